The progress slider built for gameplay is only a bare Slider with a loose "Handle" object under it. Nothing tells the slider which rect is its fill or its handle, and it has no background or fill graphics, so changing its value shows nothing on screen. It is also left interactable, although it only reports progress. The gameplay scene should get a complete progress bar: a background, a fill that grows with the value and a handle that follows it, kept inside the progress helper, display-only and drawn at full colour.

Today BuildGameplay creates a ProcessSliderHelper, puts a Slider straight under it and adds a bare RectTransform called "Handle" as a child of the slider. That RectTransform goes into process.sliderHandle, but the Slider is never told about it. Its fillRect and handleRect stay null, and there is no Image anywhere in the hierarchy. A uGUI Slider only moves what it is wired to, so setting its value does nothing visible. At 0.5 or at 1 the screen looks the same as at 0. The slider also keeps the default interactable state and colour-tint transition, which makes little sense for a bar that only shows how far the player has come.

I want the generated scene to carry the standard slider layout. That means a "Background" image, a "Fill Area" with a "Fill" image inside it, and a "Handle Slide Area" with the "Handle" image inside it. fillRect and handleRect should point at the fill and the handle. The slider then drives both from its value by itself, and the objects look like what the editor's default slider creates.

The building gets its own static method, BuildProgressSlider, which takes the parent transform and returns the Slider. I do not inline eighteen more lines into BuildGameplay because that method is already long and each block there builds one object. A helper keeps the slider block at two lines and matches that style. A small StretchProgressRect helper sets anchors and zeroes the offsets. Without it the same four assignments would appear five times. I give both helpers specific names because Scenes is a partial class spread over several parts, and a generic name like Stretch could collide with one defined in another part.

The helper's RectTransform, process.sliderHandle, now comes from process.slider.handleRect. It is still a RectTransform named "Handle", and Scenes.Find looks objects up by name, so any lookup by that name still finds it. Its parent is now "Handle Slide Area" instead of the slider, and it carries an Image. ProcessSliderHelper probably reads or positions sliderHandle itself. If it moves the handle by hand, that could fight with the anchors the slider now sets, and this still has to be checked against the helper. The reference it receives is the same kind of object as before, so that part of the contract holds.

The slider is set to minValue 0, maxValue 1 and value 0, with interactable false. The transition is Selectable.Transition.None. With interactable false, a colour-tint transition would dim the handle to the disabled colour, and that would make the progress bar look greyed out. Turning off interaction also matters because the TouchPanel is a sibling in the same canvas. A slider that accepts pointer drags could change the reported progress whenever a touch reached it. I leave targetGraphic unset because without a transition nothing needs it.

Here is how the layout behaves. The background and the fill area run across the full width and cover the middle half vertically, anchors (0, 0.25) to (1, 0.75). The fill starts with anchors (0, 0) to (0, 1), so at value 0 it has zero width. The handle slide area fills the slider. The handle is 20 units wide and full height, anchored at the left edge. With value 0.5, the fill's anchorMax.x becomes 0.5 and the bar is half full. The handle's x anchors both become 0.5, so it sits in the middle. Today the same value leaves every object where it was, because the slider has no rects to drive.

Nothing else in the method changes. The player still receives process through processSlider, the star group and the templates are built as before, and the map prefabs are untouched. The header comment describes "a progress slider" in passing, so I extend it to say that the slider is built fully and is display-only, which keeps the comment true.

A test should build the Gameplay part and check a few things. The slider under "ProcessSlider" should have non-null fillRect and handleRect. handleRect should be the same object as the helper's sliderHandle, and the slider should not be interactable. Setting value to 0.5 should leave the fill's anchorMax.x and the handle's anchorMin.x at 0.5.

@@ -1,5 +1,6 @@
 /*
  * Builds the gameplay objects: a progress slider and a touch panel inside GamePlayCanvas, inactive
+ * (the slider is a complete display-only bar with background, fill and handle wired to its value),
  * templates for road pieces and the star effect, the player and the map generator. It looks up
  * GamePlayCanvas, StarGroup and MapList by name, so BuildScreens must already have created them.
  */
@@ -15,8 +16,9 @@
         var stars = Find("StarGroup").GetComponent<StarGroup>();
 
         var process = Add<ProcessSliderHelper>("ProcessSlider", gamePlayCanvas.transform);
-        process.slider = Add<Slider>("Slider", process.transform);
-        process.sliderHandle = Add<RectTransform>("Handle", process.slider.transform);
+        process.slider = BuildProgressSlider(process.transform);
+        // The helper gets the same handle the slider moves, so both agree on where it is.
+        process.sliderHandle = process.slider.handleRect;
         Add<TouchPanelEventScript>("TouchPanel", gamePlayCanvas.transform);
 
         var prefabs = new GameObject("GameplayPrefabs").transform;
@@ -68,4 +70,42 @@
             jumpPrefab = jump,
         }).ToArray();
     }
+
+    // Builds the standard slider layout (background, fill area with fill, handle slide area with
+    // handle) and wires fillRect and handleRect, so the slider shows its value by itself. It only
+    // reports progress, so it takes no input and has no transition that would dim it.
+    static Slider BuildProgressSlider(Transform parent)
+    {
+        var slider = Add<Slider>("Slider", parent);
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.value = 0f;
+        slider.interactable = false;
+        slider.transition = Selectable.Transition.None;
+
+        var background = Add<Image>("Background", slider.transform);
+        StretchProgressRect(background.rectTransform, 0f, 0.25f, 1f, 0.75f);
+
+        var fillArea = Add<RectTransform>("Fill Area", slider.transform);
+        StretchProgressRect(fillArea, 0f, 0.25f, 1f, 0.75f);
+        var fill = Add<Image>("Fill", fillArea);
+        StretchProgressRect(fill.rectTransform, 0f, 0f, 0f, 1f);
+        slider.fillRect = fill.rectTransform;
+
+        var handleArea = Add<RectTransform>("Handle Slide Area", slider.transform);
+        StretchProgressRect(handleArea, 0f, 0f, 1f, 1f);
+        var handle = Add<Image>("Handle", handleArea);
+        StretchProgressRect(handle.rectTransform, 0f, 0f, 0f, 1f);
+        handle.rectTransform.sizeDelta = new Vector2(20f, 0f);
+        slider.handleRect = handle.rectTransform;
+        return slider;
+    }
+
+    static void StretchProgressRect(RectTransform rect, float minX, float minY, float maxX, float maxY)
+    {
+        rect.anchorMin = new Vector2(minX, minY);
+        rect.anchorMax = new Vector2(maxX, maxY);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
